The menu scene cannot be driven with the device back key. Pressing it on Android does nothing on any page, so players have to find the on-screen Back button every time. The free cash pop-up over character selection is worse: no button name is handled while it is open, so once it appears the player can't dismiss it and the scene is stuck. The back key should leave the current page, as its Back button does, and close the daily bonus and free cash pop-ups. The free cash pop-up's Close button should also work. The main menu and the first-run bonus should ignore the back key.

Every page and pop-up in this scene except the discount pop-up is a state in StaticVariables.mGameState, and OnButtonClick is the single router. It switches on the current state and compares the button name against the names that state accepts. Input reaches it only through the on-screen buttons, and probably through a few other scripts that call MenuPageHandler.Instance.OnButtonClick with "Lvls" or "Shop". Update only keeps the chain content's y in step with the level content's while level selection is active. Nothing reads the keyboard or the device back key, which Unity reports as KeyCode.Escape.

The second gap is in the FreeCash case. It holds only a comment saying no button names are handled, and then breaks. ShowFreeCash opens the pop-up from character selection and sets the state to FreeCash through the entry animation. From then on every click is ignored. CloseFreeCash already exists and returns the state to WeaponSelection after 0.1 s, but nothing starts it. The pop-up's Close button, which presumably sends "Close" like the daily bonus one, hits an empty case. So the back key cannot close this pop-up unless the state machine first learns to close it.

I want the back key to go through OnButtonClick and not drive the coroutines itself. OnButtonClick already sets the state to none before each transition, so a second press during the 0.85 s hand-over falls into a state with no case and is ignored. It also records nothing new, because each Back already knows its target. Shop's Back reads mPrevState, Credits returns to Settings, and WeaponSelection returns to level selection. Going through OnButtonClick means the back key behaves exactly like the on-screen button, including the button sound that plays on every click. The other option is to duplicate the Close/Show pairs in a key handler. That risks the two paths drifting apart, so I reject it.

The mapping from state to name is small. LevelSelection, Settings, Store, Credits, WeaponSelection and Shop all answer to "Back". DailyBonus answers to "Close", and FreeCash will answer to "Close" once its case handles it. Everything else maps to nothing. The Menu state has no Back, and I won't quit the application from the main menu; that is a separate decision. FirstTime only accepts "Claim". Letting the back key skip it would leave ISFIRST at 0 and the pop-up would just come back on the next ShowMenuPage, so it stays claim-only. Rate handles nothing today, and none is the transition state.

The discount pop-up is entered with e_GAME_STATE.none passed to its entry animation, so there is no state to key off. The back key will do nothing there, the same as its buttons today. I leave that alone because it needs its own state, which is outside this task.

The key check goes at the end of Update, after the chain sync, behind Input.GetKeyDown(KeyCode.Escape). That fires on one frame per press, so holding the key does not repeat. Input comes from UnityEngine, which the file already imports. The routing lives in a small private method placed just before OnButtonClick. It is private because nothing outside needs it, and the public surface other scripts call stays as it is.

For FreeCash, the case gains a "Close" branch that mirrors the DailyBonus one. It sets the state to none and starts CloseFreeCash. That coroutine plays the exit animation and after 0.1 s writes WeaponSelection, while character selection stays open underneath. The comment that sat under the FreeCash case claimed no names were handled "in these states"; after the change it is true only of Rate, so I move it there and make it singular. The class header describes OnButtonClick as the router, so it gets one more sentence saying the back key is routed the same way.

Two examples. Suppose the state is Settings and the back key is pressed. Today nothing happens. With the change, OnBackKey calls OnButtonClick("Back"): the state becomes none, CloseSettingsPage starts, and ShowMenuPage(0.85f) later brings the menu in, whose entry animation writes Menu. Now suppose the state is FreeCash and "Close" arrives, from the pop-up's button or the key. Today the state stays FreeCash indefinitely. With the change it becomes none at once and WeaponSelection 0.1 s later. "Back" in the FreeCash state still does nothing, and the back key in Menu or FirstTime still does nothing.

Every existing caller keeps its behaviour. OnButtonClick("Back") from a test still lands in the same cases, and the "Lvls" and "Shop" calls from the level and upgrade scripts take the same paths. The only new reaction to an existing name is "Close" in the FreeCash state.

A test should set the state to FreeCash, call OnButtonClick("Close"), and assert the state is none immediately; in play mode it should also assert WeaponSelection after the wait. It should check that "Back" in FreeCash leaves the state unchanged. For the key, the practical check is the mapping itself. Settings should lead to the same outcome as OnButtonClick("Back"), DailyBonus to the outcome of "Close", and Menu and FirstTime should be left untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu scene as a state machine over StaticVariables.mGameState. Each page or pop-up
  * has a Show and a Close coroutine, and OnButtonClick routes a button name by the current state.
+ * The device back key is routed the same way, as Back on a page and Close on a pop-up that has one.
  * Every transition first sets the state to none, which no case handles, so clicks are ignored
  * until the page's entry animation writes the new state. Close and Show are started together, and
  * Show waits 0.85 s, longer than the 0.75 s exit animation, so the old page is off before the next
@@ -157,6 +158,13 @@
 							-obj_LevelContent.GetComponent<RectTransform>().localPosition.y,
 							obj_ChainContent.GetComponent<RectTransform>().localPosition.z);
 		}
+		
+		// The device back key (reported as Escape) acts like the Back or Close button of the
+		// page or pop-up that is currently open.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
 	}
 	
 	void SetLevelContentPos()
@@ -166,6 +174,30 @@
 		// = -1 gives -170.
 		float yPos = 170f * Mathf.FloorToInt((StaticVariables.iUnlockedLevels-1)/4f);
 		obj_LevelContent.transform.localPosition = new Vector3(obj_LevelContent.transform.localPosition.x, yPos, obj_LevelContent.transform.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Routes the device back key through OnButtonClick as the name the open page or pop-up uses
+	/// for leaving. The main menu, the first-run bonus and running transitions ignore it.
+	/// </summary>
+	void OnBackKey()
+	{
+		switch(StaticVariables.mGameState)
+		{
+			case e_GAME_STATE.LevelSelection:
+			case e_GAME_STATE.Settings:
+			case e_GAME_STATE.Store:
+			case e_GAME_STATE.Credits:
+			case e_GAME_STATE.WeaponSelection:
+			case e_GAME_STATE.Shop:
+				OnButtonClick("Back");
+			break;
+				
+			case e_GAME_STATE.DailyBonus:
+			case e_GAME_STATE.FreeCash:
+				OnButtonClick("Close");
+			break;
+		}
 	}
 	
 	//-----------------------------------------------------------------
@@ -402,10 +434,17 @@
 			break;
 				
 			case e_GAME_STATE.FreeCash:
-			// No button names are handled in these states.
+				if(_btnName == "Close")
+				{
+					StaticVariables.mGameState = e_GAME_STATE.none;
+					// CloseFreeCash hands the state back to WeaponSelection after its short wait,
+					// and character selection stays open underneath.
+					StartCoroutine(CloseFreeCash());
+				}
 			break;
 				
 			case e_GAME_STATE.Rate:
+			// No button names are handled in this state.
 			break;
 		}
 	}
